The two- and three-button tip panels take one callback and attach it to both Sure and Cancel. A caller that only wants to act on Sure, such as opening the recharge screen, has to look up which button was clicked. If it doesn't, Cancel triggers the same action as Sure. Callers should be able to give Sure and Cancel separate callbacks, or none for Cancel, so that Cancel just closes the panel. The existing single-callback calls, both the int form and the TipType form, must keep behaving exactly as they do now.

Today `OpenTipPanel(int type, string title, string content, EventDelegate.Callback callback = null)` builds the panel and wires the buttons according to `type`. For type 2 and type 3 it adds the same `callback` to both `Sure.onClick` and `Cancel.onClick`, followed by the close handler from `SetUIButtonClickEvent`. The comment there admits the consequence: the callback has to inspect `UIButton.current` to know which button fired. `OpenQuitTipPanel` does exactly that, but it builds its own callback inside this class. External callers have no such convenience.

Callers pass two-button panels with `ClickRechargeButton` as the callback, both from the main menu and from the goods purchase item. Unless that method checks the clicked button, pressing Cancel ("取消", as `SetButtonText` labels it in one caller) would also start a recharge. Every caller that wants different behaviour for the two buttons has to repeat the `UIButton.current` name check. That check also ties the caller to the prefab's child names.

What I want is a second pair of overloads that take `sureCallback` and `cancelCallback` separately, one for `int` and one for `TipType`. The existing four-argument `int` overload becomes a thin forwarder that passes its single callback as both. That keeps every existing call path byte-for-byte equivalent in behaviour. Type 1 still adds only to Sure. Types 2 and 3 still add the same delegate to both buttons, in the same order before the close handler. I considered adding an optional fifth parameter to the existing method instead. But "null means same as Sure" versus "null means no callback for Cancel" would be ambiguous, and it would change the meaning of an explicit null. A separate overload avoids that.

Overload resolution needs care. A call with four arguments, such as `OpenTipPanel(1, string.Empty, str, null)` or `OpenTipPanel(2, tipOne, tipTwo, ClickRechargeButton)`, cannot bind to a five-parameter method with no defaults. It therefore still resolves to the existing overload with its optional parameter. The `TipType` four-argument overload is untouched and still casts and forwards to the four-argument `int` overload, so `TipType.OneButton` callers are unaffected. Method-group arguments like `DownloadNewPackage` convert to `EventDelegate.Callback` exactly as before.

Inside the real implementation, the single `if (callback != null)` guard per branch splits into two independent guards. That way a null `cancelCallback` leaves Cancel wired only to the close handler, and a null `sureCallback` does the same for Sure. For type 1, only `sureCallback` is used, because Cancel and Close are hidden. Passing a `cancelCallback` there is simply ignored, which matches the hidden button never being clickable. For type 3, Close keeps its current behaviour of only closing the panel and runs neither callback. I am not extending Close, since no caller asks for it.

Ordering matters because `SetUIButtonClickEvent` destroys the panel. Each caller callback must still be added before the close handler. The new guards sit exactly where the old block was, ahead of the `SetUIButtonClickEvent` calls. So a callback that touches the panel, for example through `SetButtonText` side effects or `UIButton.current`, still runs while the panel exists. The comment in the type 2 branch becomes false once the buttons can have separate callbacks, so I rewrite it. The new comment says each button runs its own callback, and that single-callback callers still get the same delegate on both and still tell them apart by `UIButton.current`.

Consider a worked example: `OpenTipPanel(2, tipOne, tipTwo, ClickRechargeButton)`. Today, clicking Cancel runs `ClickRechargeButton` and then destroys the panel. Under the new lines the forwarder passes `ClickRechargeButton` twice, so clicking Cancel does the same thing. Now take the new form `OpenTipPanel(2, tipOne, tipTwo, ClickRechargeButton, null)`. Clicking Sure runs `ClickRechargeButton` and closes the panel. Clicking Cancel only destroys the panel and unloads unused assets, with no recharge.

A second example: `OpenTipPanel(TipType.ThreeButton, "", "x", OnYes, OnNo)`. Sure runs `OnYes`, Cancel runs `OnNo`, and Close runs nothing. Each then destroys its panel through the captured local in `SetUIButtonClickEvent`.

Nothing else in the class has to change. `Sure`, `Cancel` and `tipPanel` are assigned in the same place, and `SetButtonText` and `SetSureButtonImage` keep working on the last opened panel. `OpenQuitTipPanel` builds its own panel and callback and does not touch these overloads.

A test should pin down a few things. The four-argument calls still put one delegate on both buttons for types 2 and 3, and only on Sure for type 1. With separate callbacks, clicking Cancel never invokes `sureCallback` and vice versa. A null callback on either side leaves that button closing the panel. And in every case the caller callback fires before the panel is destroyed.

@@ -60,7 +60,26 @@
         OpenTipPanel((int)type, title, content, callback);
     }
 
+    /// <summary>
+    /// 打开提示面板，确定和取消按钮分别回调
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="title"></param>
+    /// <param name="content"></param>
+    /// <param name="sureCallback">点击确定时调用，可以为空</param>
+    /// <param name="cancelCallback">点击取消时调用，可以为空</param>
+    public void OpenTipPanel(TipType type, string title, string content, EventDelegate.Callback sureCallback, EventDelegate.Callback cancelCallback)
+    {
+        OpenTipPanel((int)type, title, content, sureCallback, cancelCallback);
+    }
+
     public void OpenTipPanel(int type, string title, string content, EventDelegate.Callback callback = null)
+    {
+        // One callback serves every button that runs a callback, as it always has.
+        OpenTipPanel(type, title, content, callback, callback);
+    }
+
+    public void OpenTipPanel(int type, string title, string content, EventDelegate.Callback sureCallback, EventDelegate.Callback cancelCallback)
     {
         // The prefab is loaded once and reused; every call creates a new instance.
         if (null == pfbTipPanel)
@@ -88,11 +107,12 @@
             // With one button, Sure is moved to y -150, and Cancel and Close are hidden.
             Sure.transform.localPosition = new Vector3(0, -150, 0);
 
-            if (callback != null)
+            // Cancel is hidden, so only sureCallback is used here.
+            if (sureCallback != null)
             {
                 // EventDelegate runs handlers in the order they were added, so the caller's
                 // callback runs before the close handler destroys the panel.
-                EventDelegate.Add(Sure.onClick, callback);
+                EventDelegate.Add(Sure.onClick, sureCallback);
             }
 
 
@@ -102,12 +122,15 @@
         else if (type == 2)
         {
             close.gameObject.SetActive(false);
-            if (callback != null)
-            {
-                // The same callback serves both buttons; in OpenQuitTipPanel, UIButton.current
-                // tells which one was clicked.
-                EventDelegate.Add(Sure.onClick, callback);
-                EventDelegate.Add(Cancel.onClick, callback);
+            // Each button runs its own callback. The single-callback overload passes the same
+            // callback for both, so such callers still tell the buttons apart by UIButton.current.
+            if (sureCallback != null)
+            {
+                EventDelegate.Add(Sure.onClick, sureCallback);
+            }
+            if (cancelCallback != null)
+            {
+                EventDelegate.Add(Cancel.onClick, cancelCallback);
             }
 
             SetUIButtonClickEvent(Sure);
@@ -116,10 +139,13 @@
         }
         else if (type == 3)
         {
-            if (callback != null)
-            {
-                EventDelegate.Add(Sure.onClick, callback);
-                EventDelegate.Add(Cancel.onClick, callback);
+            if (sureCallback != null)
+            {
+                EventDelegate.Add(Sure.onClick, sureCallback);
+            }
+            if (cancelCallback != null)
+            {
+                EventDelegate.Add(Cancel.onClick, cancelCallback);
             }
 
             SetUIButtonClickEvent(Sure);
